Leaving the event game scene before its header or game prefab has finished loading goes wrong today. Teardown uses the header unconditionally, so it fails when the header has not arrived, and tap particles stay off afterwards. A header or game prefab that arrives later is still set up as if the scene were open. Leaving must work at any moment, whether the scene is removed or stacked, and repeated teardown must be harmless. Late arrivals should be discarded without disturbing the next screen. The global menu should be restored while the header still exists, not after its destruction.

The scene starts two loads that finish in callbacks: the header in Wait_Action and the game prefab in UpdateStart_Action. Neither callback asks whether the scene is still open when it runs. Removeing_Action and StackIn_Action, for their part, assume that the header callback has already run. The top comment even says that teardown relies on that load having completed. Nothing in Wait_Action enforces this, because it yields once after requesting the header and does not wait for the result.

Take a first visit in which the player leaves before the header arrives. The header field is still null, because only the callback assigns it. Removeing_Action clears the prefab pool and then calls header.HideMenuButton(), which throws a NullReferenceException. The line that sets EffectEnable back to true is never reached, so the tap particles that Wait_Action turned off stay off. StackIn_Action has the same statements in the same order and fails in the same way.

The story does not end with the exception. When the header does arrive, the callback stores it and calls GlobalMenuButtonState(false), although the scene that wanted the menu disabled has already been left. The teardown that would have undone this has already run and failed. The result is a leftover header and a disabled global menu on a different screen.

The game prefab has the matching problem. Its callback parents the object under UICanvas without any check, so a prefab that arrives late is placed on the canvas of a scene that has been left. The comment above the period check suggests that this method otherwise ends the screen effect once loading is done. A late prefab would then probably cut short the effect that covers the next scene. Discarding it has to happen before any other step of the callback.

A bare null check in the two teardown methods would stop the exception and turn the particles back on, but it would leave both late arrivals untouched. Making teardown wait until the loads finish is the other obvious option, since these methods are coroutines. I reject it because leaving would then take as long as the slowest load, and a load that never calls back would block the scene change for good. Letting teardown finish at once and having each callback decide what to do with its result avoids both problems.

For the header I use a flag, headerWanted, which Wait_Action sets just before the request and teardown clears. If the callback finds it false, it hides the menu button, destroys the UI part and returns. It does not call GlobalMenuButtonState(true) in that case, because this load never disabled the menu. Forcing the menu on could also override a choice made by the next screen. If the scene is opened again while an old header request is pending, the flag is true and the header is accepted, as it is today. That is deliberate, because DestroyUIParts takes only the part's enum value, so destroying the older arrival could remove the header that the new visit needs.

For the prefab a flag is not enough. If the scene is left and opened again, a flag would be true once more, and the old prefab would be placed next to the new one. I therefore count releases in releaseCount and remember the count when the prefab is requested. With a count of 0 at the request, leaving raises it to 1. The late callback then compares 0 with 1, destroys the object and returns. Under the present lines the same sequence parents the object under UICanvas. When nobody leaves, the callback compares 0 with 0 and goes on to the existing SetParent call.

The count has another advantage over a flag set in Wait_Action. I do not know whether a scene that returns from the stack goes through Wait_Action again or only through UpdateStart_Action. With the count this does not matter, because UpdateStart_Action takes whatever value is current at the time of the request. A prefab requested after the return is therefore always accepted, unless another release follows.

Both teardown methods should share one ReleaseScene method, since they do identical work and now have more state to keep in step. It raises the count, clears headerWanted, clears the pool, releases the header if there is one, and turns the tap particles on. Because the header part is skipped when there is no header, the particles are restored on every path. ReleaseHeader also sets the field to null. A scene that is stacked and later removed therefore does not touch the same header a second time.

There is one order problem to fix in passing, because it belongs to the same teardown. Today GlobalMenuButtonState(true) is called on the header after DestroyUIParts has been asked to destroy it. That works only as long as the destroyed object still answers calls. In ReleaseHeader the menu state is restored first and the part is destroyed afterwards. For a header that has loaded, the same three calls are still made, and only the last two change places.

Two assumptions about the surrounding program need checking. The first is that UIPartsManager registers a part before it invokes the callback, since the late path calls DestroyUIParts from inside that callback. The second is that LoadPrefab hands over an instance and not the shared asset. This is very likely, because the present callback already reparents the object. I destroy it through obj.transform.gameObject, which relies only on the transform that the callback already uses.

A test should hold back both callbacks and release them by hand. Leaving with neither load complete must not throw, and EffectEnable must be true afterwards. Delivering the header then must destroy it and leave the global menu state alone, and delivering the prefab must leave UICanvas without a new child. A second case should leave, reopen and then deliver the old prefab followed by the new one, expecting only the new one on the canvas. Finally, stacking followed by removal with a loaded header should restore the menu once, before the header is destroyed.

@@ -2,8 +2,10 @@
  * Manages the event game scene's lifecycle. Wait_Action starts the game music, turns off tap
  * particles, and loads the event header with its global menu disabled. UpdateStart_Action frees
  * memory, checks that the event is still running, and loads the event-specific game prefab onto
- * the canvas. Removeing_Action and StackIn_Action undo the header and particle changes. header is
- * assigned in the LoadUIParts callback, so teardown relies on that load having completed.
+ * the canvas. Removeing_Action and StackIn_Action share ReleaseScene, which undoes the header and
+ * particle changes. Both loads finish in callbacks that may run after the scene was released, so
+ * a header that is no longer wanted and a game prefab requested before the latest release are
+ * destroyed on arrival.
  */
 using Core.Prefab;
 using UnityEngine;
@@ -15,7 +17,14 @@
 
 public class EventGameScene : SceneBase
 {
+	// Assigned when the header load completes, and null again once the header is released.
 	private UIEventHeader header;
+
+	// True from the header request in Wait_Action until the scene is released.
+	private bool headerWanted = false;
+
+	// Raised by every release. A game prefab requested under an older count is out of date.
+	private int releaseCount = 0;
 
 	public override string mSceneName { get { return "21_EventGame"; } }
 
@@ -32,11 +41,21 @@
 		// Tap particles stay off for the whole game and are turned back on during teardown.
 		MonoSingleton<TapParticle>.instance.EffectEnable = false;
 
+		// The scene may be left before the load completes, so the callback checks the flag.
+		headerWanted = true;
 		CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(
 			UIPartsList.eUIParts.UIEventHeader,
 			UIPartsManager.GrobalType.EventTypeA,
 			result => {
-				header = (UIEventHeader)result;
+				UIEventHeader loadedHeader = (UIEventHeader)result;
+				if(!headerWanted){
+					// This load never disabled the global menu, so its state is left alone.
+					loadedHeader.HideMenuButton();
+					CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIEventHeader);
+					return;
+				}
+
+				header = loadedHeader;
 				header.GlobalMenuButtonState(false);
 			}
 		);
@@ -58,11 +77,20 @@
 		// Outside the event period nothing is loaded and the screen effect is not ended here.
 		if(!CachedMonoSingleton<EventManager>.instance.CheckEventPeriod()){return;}
 
+		// Remembered so that the callback can tell whether the scene was released meanwhile.
+		int requestedReleaseCount = releaseCount;
+
 		// The bundle name is the event's resource_name prefix followed by "EventGamePrefab".
 		CachedMonoSingleton<AssetBundleManager>.instance.LoadPrefab(
 			CachedMonoSingleton<EventManager>.instance.GetEventData().resource_name + "EventGamePrefab",
 			"EventGamePrefab",
 			(obj)=>{
+				if(requestedReleaseCount != releaseCount){
+					// The screen effect may belong to the next scene by now, so it is not ended.
+					GameObject.Destroy(obj.transform.gameObject);
+					return;
+				}
+
 				// With worldPositionStays set to false, the prefab keeps its local layout under
 				// the canvas.
 				obj.transform.SetParent(UICanvas.transform, false);
@@ -85,13 +113,39 @@
 	/// </summary>
 	public override IEnumerator Removeing_Action()
 	{
+		ReleaseScene();
+		yield return 0;
+	}
+
+	/// <summary>
+	/// シーンの解放処理.
+	/// 読み込み中でも、複数回呼ばれても問題ない
+	/// </summary>
+	private void ReleaseScene()
+	{
+		// Loads that are still running see these values and discard their results.
+		releaseCount++;
+		headerWanted = false;
+
 		CachedMonoSingleton<Core.Prefab.PrefabPoolManager>.instance.Clear();
+		ReleaseHeader();
+		MonoSingleton<TapParticle>.instance.EffectEnable = true;
+	}
+
+	/// <summary>
+	/// ヘッダーの解放処理.
+	/// </summary>
+	private void ReleaseHeader()
+	{
+		// Either the header is still loading or an earlier release has already handled it.
+		if(header == null){return;}
+
 		header.HideMenuButton();
+		// This restores the global menu state that Wait_Action turned off. It has to happen
+		// before the header is destroyed.
+		header.GlobalMenuButtonState(true);
 		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIEventHeader);
-		// This restores the global menu state that Wait_Action turned off.
-		header.GlobalMenuButtonState(true);
-		MonoSingleton<TapParticle>.instance.EffectEnable = true;
-		yield return 0;
+		header = null;
 	}
 
 	public override IEnumerator StackOut_Action(){
@@ -100,11 +154,7 @@
 
 	public override IEnumerator StackIn_Action(){
 		// Stacking in performs the same teardown as removal.
-		CachedMonoSingleton<Core.Prefab.PrefabPoolManager>.instance.Clear();
-		header.HideMenuButton();
-		CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIEventHeader);
-		header.GlobalMenuButtonState(true);
-		MonoSingleton<TapParticle>.instance.EffectEnable = true;
+		ReleaseScene();
 		yield return 0;
 	}
 
